The world boss panel can disagree with the fight it describes. When damage changes, the remaining-life text and bar target move, but the reward level and the player's own damage keep their old text. A ranking change to zero prints "0", although the panel otherwise shows "暂无" for an unranked player. When the panel opens, the life bar runs up from a leftover position, and at level 1 with no damage dealt it is never drawn at all. Every figure should follow the boss data on each of these events, and the bar should be correct on opening.

Apart from the per-frame refresh of the countdown and revive controls, the panel has two ways of getting text onto its labels. SetData fills most of them from the boss info, while narrower handlers respond to single events: OnEnable registers SetTopData for Game_WorldBoss_OnDamageChange and SetRanking for Game_WorldBoss_OnRankingChange. The trouble is that the narrow handlers do not write the same things in the same way as the full fill, so what the player reads depends on which path ran last.

The damage event is the clearest case. SetTopData computes targetLv from info.CurrentDamageLevel and info.DamageSinceThisLevel, so it already treats the level as something that may have moved. Yet labRewardLv, which prints that same CurrentDamageLevel, is written only in SetData, and so is labMyDamage. Suppose the level goes from 3 to 4 on a damage event: the bar heads for level 4 while the label still says "Lv 3", and it stays that way until something runs the full fill again, probably the Game_WorldBoss_Update event.

I want SetTopData to own the level and the player's damage as well. SetData calls it anyway, so the full fill keeps producing those labels and there is no second copy to drift. With the same example, the damage event now writes "Lv 4" together with the new target. If info.MyDamage has become 1,499,000 by then, the label reads "1499 k+", exactly as the full fill formats it today.

Ranking is a smaller version of the same fault. SetData treats a ranking of zero or less as unranked and prints "暂无"; SetRanking prints info.Ranking.ToString() with no such check. A ranking of 0 therefore reads "暂无" after the full fill and "0" after a ranking event. Putting the rule in one setter that both call makes 0 read "暂无" either way, while a ranking of 12 reads "12" on both paths as before.

The simplest alternative is to have both events call SetData. I decide against it because SetData also calls SetRankList, resets the player icon and fills labels that have nothing to do with either event. Damage changes are probably frequent in a live fight, and rebuilding the leaderboard on each one is a high price for two labels. Copying the missing assignments into the handlers would work too, but duplicated formatting is precisely how the ranking label came to differ.

The bar needs separate treatment, because its fault lies in the starting state and not in a missing label. nowLv starts at 1, and CheckBar does its work only when targetLv differs from nowLv. With level 1 and no damage dealt, SetTopData yields a target of 1 plus 0, which equals the starting value. The condition is false, bar.value is never assigned, and the bar keeps whatever value it happened to have. A boss at full life is the one situation where a wrong bar misleads most.

At higher levels the bar does get drawn, but it travels there first. With level 7 and 4,000 of 10,000 life dealt, the target is 7.4, and a first opening eases from 1 through every level in between, emptying and refilling on the way. Since nowLv is a field, a later opening starts from wherever the previous one stopped. None of that movement stands for damage done while the player is watching.

So OnEnable places the bar straight on its target once SetData has run. In the level 7 example nowLv becomes 7.4 and the bar value about 0.6 immediately; in the level 1 example the value is assigned as 1. The first CheckBar after that finds the two levels equal and leaves the bar alone. I also clear barSpeed at that moment, so that an ease cut short by closing the panel does not lend its velocity to the next one. Easing remains for changes that arrive while the panel is open.

I consider having SetData do this placement, but SetData is a general fill and probably also serves the update event, where a jump would throw away the animation during a fight. Dropping the inequality check from CheckBar would cure the undrawn bar at level 1, yet it would leave the run-up at other levels and assign the bar every frame. Opening is the moment that is wrong, so opening is where I correct it. The formula for the remaining part of a level moves into one small method that the ease and the opening share.

A few edges deserve care. If SetData finds no boss info on opening, the placement uses only the panel's own level fields and so does not read the missing info. Own damage keeps its present format, including "0 k+" for amounts between 1 and 999; that is a separate wording question and I leave it alone. The new calls also rely on MyDamage being current when the damage event fires, which is probably so but has to be checked where the event is raised. If it lags, the label simply shows the stored value, as it does now.

One more thing to check is the bar widget itself: it now receives its value during OnEnable, possibly before its own start-up has run. I expect NGUI to keep the assigned value, but the first opening should be looked at in the running client. The object hierarchy stays as it is, which matters because battle tests press the StartButton under UI/Menu/WorldBossInfoBoard.

A test should open the panel at level 1 with no damage and expect a bar value of 1, then open it at 7.4 and expect about 0.6 before any frame passes. It should raise the damage event after changing the level and own damage and expect both labels to follow, and raise the ranking event with 0 and with 12, expecting "暂无" and "12". A last check should confirm that a damage event on an open panel still moves the bar gradually.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Displayed level as a float, e.g. 3.4 means level 3 with 40% of that level's life dealt;
-        /// CheckBar eases it toward targetLv.
+        /// CheckBar eases it toward targetLv while the panel is open, and SnapBar puts it there at
+        /// once when the panel opens.
         /// </summary>
         private float nowLv = 1;
 
@@ -63,6 +64,10 @@
         private void OnEnable()
         {
             SetData(UIInfo.ShowWorldBossInfo);
+
+            // Only damage dealt while the panel is open should animate, so the bar starts on its
+            // target instead of running up from level 1 or from the last time it was shown.
+            SnapBar();
 
             Client.EventMgr.AddListener(EventEnum.Game_WorldBoss_Update, RefreshData);
             Client.EventMgr.AddListener(EventEnum.Game_WorldBoss_OnDamageChange, SetTopData);
@@ -103,25 +108,15 @@
 
             myIcon.SetData(Client.Me);
 
-            if (info.MyDamage > 0)
-            {
-                // Damage is shown divided by 1000 with a k+ suffix; zero or less shows plain 0.
-                labMyDamage.text = (info.MyDamage / 1000) + " k+";
-            }
-            else
-            {
-                labMyDamage.text = "0";
-            }
-            // A ranking of zero or less means not yet ranked and shows placeholder text.
-            labMyRank.text = (info.Ranking > 0) ? info.Ranking.ToString() : "暂无";
+            SetMyRank();
             labMyTimes.text = info.PlayedTimes.ToString();    
             labRelifeCost.text = info.GemReviveCost.ToString();
 
             labBossName.text = info.Data.Boss.Name;
-            labRewardLv.text = "Lv " + info.CurrentDamageLevel;
 
             SetRankList(info);
 
+            // Also fills the reward level and own damage, which change with the damage event.
             SetTopData();
             SetBuffList(Client.WorldBoss.GetBuffList());
         }
@@ -131,6 +126,28 @@
             // Revive controls refresh here every frame, not only when the revive event fires.
             labTime.text = CommonUtil.GetSimpleFormatTime(info.TimeBeforeClose);
             SetRelifeData(info);
+        }
+
+        /// <summary>
+        /// Puts the bar on targetLv without easing. It always writes the bar, so a boss at level 1
+        /// with no damage dealt is drawn too, although CheckBar sees nothing to ease there.
+        /// </summary>
+        private void SnapBar()
+        {
+            nowLv = targetLv;
+            // Velocity left from an ease that was cut short must not carry into the next one.
+            barSpeed = 0;
+            ShowBar();
+        }
+
+        /// <summary>
+        /// Draws nowLv on the bar.
+        /// </summary>
+        private void ShowBar()
+        {
+            // The bar shows what is left of the current level: fractional part 0.4 gives a
+            // value of 0.6.
+            bar.value = 1 - (nowLv - (int)nowLv);
         }
 
         private void CheckBar()
@@ -145,9 +162,7 @@
                 {
                     nowLv = targetLv;
                 }
-                // The bar shows what is left of the current level: fractional part 0.4 gives a
-                // value of 0.6.
-                bar.value = 1 - (nowLv - (int)nowLv);
+                ShowBar();
             }
         }
 
@@ -158,6 +173,11 @@
 
         private void SetTopData(EventEnum e = EventEnum.None, object[] obj = null)
         {
+            // The level label and own damage move with the same event as the bar, so they are
+            // written together with its target.
+            labRewardLv.text = "Lv " + info.CurrentDamageLevel;
+            SetMyDamage();
+
             // Target is the current level plus the fraction of one level's life already dealt; the
             // divisor is cast to float so it isn't truncated, e.g. level 3 with 2,000 of 10,000
             // gives 3.2.
@@ -169,7 +189,32 @@
 
         private void SetRanking(EventEnum e, object[] obj)
         {
-            labMyRank.text = info.Ranking.ToString();
+            SetMyRank();
+        }
+
+        /// <summary>
+        /// Shows the player's own damage, for the full fill and the damage event alike.
+        /// </summary>
+        private void SetMyDamage()
+        {
+            if (info.MyDamage > 0)
+            {
+                // Damage is shown divided by 1000 with a k+ suffix; zero or less shows plain 0.
+                labMyDamage.text = (info.MyDamage / 1000) + " k+";
+            }
+            else
+            {
+                labMyDamage.text = "0";
+            }
+        }
+
+        /// <summary>
+        /// Shows the player's own ranking, for the full fill and the ranking event alike.
+        /// </summary>
+        private void SetMyRank()
+        {
+            // A ranking of zero or less means not yet ranked and shows placeholder text.
+            labMyRank.text = (info.Ranking > 0) ? info.Ranking.ToString() : "暂无";
         }
 
         private void SetRelifeData(EventEnum e, object[] obj)
